While the viewer shows a CutAway view, the expand view menu item is always checked and disabled, so the user cannot tell whether the view's own ExpandView setting is on. Let an application choose, in the designer or in code, to have the check mark show the real setting for CutAway views too. Menus that do not ask for this must look as they do today.

The state of the item comes from two lines in setEnabledAndChecked. Enabled is the negation of isCutAway, and Checked is v.ExpandView | isCutAway. The second expression mixes two facts: what the view's ExpandView setting is, and that the projection is CutAway. Once isCutAway is true the result is true whatever ExpandView holds, so the check mark stops carrying information. The comment there says this is deliberate and matches the toolbar button, so it is a presentation choice and not a slip. What is missing is a way for an application to make the other choice.

Because it is deliberate, I do not want to simply drop isCutAway from the expression. That would change every existing menu and break the stated match with the toolbar button. A boolean property that defaults to true fits better: it keeps the present look and lets a form opt out. I call it CheckedWhenCutAway, since it says exactly which part of the expression it governs. I also considered leaving the item enabled for CutAway views when the option is off, but whether toggling ExpandView makes sense there is a separate question, so Enabled stays as it is and the property's comment says so.

Take a CutAway view whose ExpandView is false. Today Checked is false | true, which is true, and Enabled is false. With the property left at true the new expression is false | (true && true), again true. With the property at false it is false | (true && false), so the item is unchecked and still disabled. If ExpandView is true on that same CutAway view, the item is checked under either value, which is correct because the setting really is on. For any other projection isCutAway is false, the bracketed part drops out, and Checked equals ExpandView as before.

The setter has to refresh the item at once; otherwise a change made while a CutAway view is already showing would wait for some later event. It calls setEnabledAndChecked only when the value really changes. That method already copes with a missing viewer or window by disabling and unchecking the item, so the property can be set before or after Viewer, in whatever order the designer writes them. The DefaultValue attribute has to agree with the field's initial value of true, so that the designer writes the property only when it is turned off. The comment above the Checked line also needs to say that it describes the default.

The ADKViewer form creates the item and assigns its Viewer, and nothing there needs to change, since it gets the default. A test should pin down Checked and Enabled for a CutAway view with ExpandView on and off under both values of the property, plus one other projection to show that the property has no effect there. It should also flip the property while a CutAway view is attached and expect the check mark to follow immediately.

@@ -45,6 +45,28 @@
 		}
 
 		/// <summary>
+		/// Whether the menu item is always checked while the view is a CutAway view.  When false, the
+		/// check mark shows the view's actual ExpandView setting for CutAway views as well.  The menu
+		/// item is disabled for a CutAway view either way.
+		/// </summary>
+		[
+		Description("Gets or sets whether the menu item is always checked while the Viewer shows a CutAway view"),
+		Category("Appearance"),
+		DefaultValue(true)
+		]
+		public bool CheckedWhenCutAway {
+			get {
+				return checkedWhenCutAway;
+			}
+			set {
+				if (checkedWhenCutAway != value) {
+					checkedWhenCutAway = value;
+					setEnabledAndChecked();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Toggles ExpandView before base.OnClick, so Click handlers already see the new view.
 		/// </summary>
 		protected override void OnClick(EventArgs e) {
@@ -64,8 +86,9 @@
 				View	v = victim.View;
 				bool	isCutAway = victim.View.ViewType == View.ProjectionType.CutAway;
 				Enabled = !isCutAway;
-				// A CutAway view is shown checked but disabled, matching the toolbar button.
-				Checked = v.ExpandView | isCutAway;
+				// By default a CutAway view is shown checked but disabled, matching the toolbar button.
+				// With CheckedWhenCutAway off, the check mark is the view's own ExpandView setting.
+				Checked = v.ExpandView | (isCutAway && checkedWhenCutAway);
 			} else {
 				Enabled = false;
 				Checked = false;
@@ -102,5 +125,6 @@
 		}
 
 		private IViewer	victim;
+		private bool	checkedWhenCutAway = true;
 	}
 }
